The Writing mode notice uses fixed sizes: the message label is 420 by 80 pixels and the "do not show again" check box is a single 24-pixel row. Both texts come from the localization table, so a longer translation, or a larger system font, gets cut off at the bottom with no way to read the rest. The dialog should grow to fit its localized texts so the whole notice and the whole check box caption can be read. Short texts should keep today's layout, and the dialog should never grow taller than the screen.

The form builds its layout in InitializeComponent with fixed numbers. The message label sits at (20, 20) with size 420 by 80 and takes its text from IDS_Message_WritingMode. The check box sits at (20, 110) and is 420 by 24, with the IDS_Message_DoNotShowAgain caption. The OK button is at (340, 145) and the client area is 460 by 185. Nothing measures the texts, so the 80-pixel label holds only as many lines as fit in 80 pixels. A translation that wraps onto more lines loses its last lines. The check box caption has the same problem with one row. This notice tells the user something about the mode the program started in, so a clipped sentence is a real gap, and the form cannot know in advance how long each language's string will be.

The fix is to measure the two texts after InitializeComponent has run, then grow the label and the check box as needed. The controls below each one move down, and the client area grows to match. I keep the designed sizes as minimums. A text that fits today keeps exactly today's layout, so nothing moves for the languages that already look right.

One alternative is to set AutoSize on the label with a MaximumSize width and let anchoring move the rest. Anchoring a control to the bottom moves it when the client size changes, but it cannot say how much the client size should change. That still needs a measured height. AutoSize on a label also lets it shrink below the designed 80 pixels, and short texts would then pull the check box up. Measuring with TextRenderer.MeasureText, using WordBreak and the control's own width, is explicit and keeps the minimum. Editing the designer numbers by hand for the longest current translation would break again with the next translation.

The spacing should not be hard-coded a second time. I derive the gaps from the designed layout before moving anything. The gap from the label bottom to the check box top is 110 − 100 = 10. The gap from the check box bottom to the OK button top is 145 − 134 = 11. The space below the button is 185 − 170 = 15. After resizing, each control is placed that far below the one above it, and the client height becomes the button bottom plus 15. Designed values give exactly the designed positions.

For the check box, the text does not start at the left edge because the glyph takes space. I subtract a small fixed glyph width from the width used for measuring. When the caption needs more than the designed 24 pixels, I also set CheckAlign and TextAlign to TopLeft so the box lines up with the first line of a wrapped caption. I do this only in that case, because forcing TopLeft on a single-line caption would shift it a few pixels from where it sits today. MeasureText ignores the control's padding and adds no slack, so the helper adds the vertical padding plus a few pixels. This avoids cutting a descender on the last line.

The dialog must not grow past the screen. I work out how much height the label may take: the working area height of the primary screen, minus a margin, minus the window frame (Height − ClientSize.Height), minus everything in the client area other than the label. The label height is capped at that value, but never below its designed 80. In that extreme case the end of the text is still clipped, but the check box and OK button stay on screen and reachable. Using the primary screen is an approximation, since CenterScreen probably places the form on the screen the program starts on. For a limit on a message box that is close enough.

Two worked examples. Take a translation whose measured height plus slack is 60 pixels, with a one-line caption measuring about 19. Today the label is 80 high, the check box is at 110, OK is at 145, and the client height is 185. With the new code both measurements fall under the minimums, so all of these stay the same. Now take a text whose measured height comes to 94. Today the label is still 80 high and the last lines are cut off. With the new code the label becomes 94 high with its bottom at 114. The check box moves to 124 and ends at 148. OK moves to 159 and ends at 184, and the client height becomes 199.

The form's behaviour does not change otherwise. okButton_Click still writes writingModeMsg only when the box is ticked, the constructor takes no arguments, and MainForm still creates the form inside a using block the same way. The header comment and the class summary describe what the form shows, so I extend them to say that the layout follows the text length. The helpers are private, and no public name changes.

A test should build the form under a culture with a short notice and check that the label, check box, OK button and ClientSize keep their designed values. With a long notice it should check that the label height covers the measured text and that the designed gaps of 10, 11 and 15 pixels remain. A very long text should still leave the OK button's bottom inside the working area.

@@ -1,6 +1,7 @@
 /*
  * Shows the localized notice with a check box. OK closes the dialog and, when the box is ticked,
- * sets writingModeMsg in Settings to 0.
+ * sets writingModeMsg in Settings to 0. The notice and the check box grow to fit their localized
+ * text, and the dialog grows with them, up to the height of the screen.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Notice shown when the program starts in Writing mode. Ticking the check box turns the
-    /// notice off for later starts.
+    /// notice off for later starts. Long translations make the dialog taller instead of being
+    /// cut off.
     /// </summary>
     public class WritingModeMsgForm : Form
     {
@@ -18,9 +20,49 @@
         private CheckBox doNotShowCheckBox;
         private Button okButton;
 
+        // Width taken by the check glyph in front of the check box caption.
+        private const int CheckGlyphWidth = 20;
+        // Space kept free around the dialog when its height is limited to the screen.
+        private const int ScreenMargin = 40;
+
         public WritingModeMsgForm()
         {
             InitializeComponent();
+            FitToText();
+        }
+
+        /// <summary>
+        /// Makes the notice and the check box tall enough for their localized text and moves the
+        /// controls below them down, growing the dialog to match. The designed sizes are the
+        /// minimum, so short texts keep the usual layout.
+        /// </summary>
+        private void FitToText()
+        {
+            int checkBoxGap = doNotShowCheckBox.Top - messageLabel.Bottom;
+            int buttonGap = okButton.Top - doNotShowCheckBox.Bottom;
+            int bottomSpace = ClientSize.Height - okButton.Bottom;
+
+            int messageHeight = Math.Max(messageLabel.Height, MeasureTextHeight(messageLabel, 0));
+            int checkBoxHeight = Math.Max(doNotShowCheckBox.Height,
+                MeasureTextHeight(doNotShowCheckBox, CheckGlyphWidth));
+            bool checkBoxWraps = checkBoxHeight > doNotShowCheckBox.Height;
+
+            int otherHeight = messageLabel.Top + checkBoxGap + checkBoxHeight + buttonGap
+                + okButton.Height + bottomSpace;
+            int maxMessageHeight = Screen.PrimaryScreen.WorkingArea.Height - ScreenMargin
+                - (Height - ClientSize.Height) - otherHeight;
+            messageHeight = Math.Min(messageHeight, Math.Max(messageLabel.Height, maxMessageHeight));
+
+            if (checkBoxWraps)
+            {
+                doNotShowCheckBox.CheckAlign = ContentAlignment.TopLeft;
+                doNotShowCheckBox.TextAlign = ContentAlignment.TopLeft;
+            }
+            messageLabel.Height = messageHeight;
+            doNotShowCheckBox.Top = messageLabel.Bottom + checkBoxGap;
+            doNotShowCheckBox.Height = checkBoxHeight;
+            okButton.Top = doNotShowCheckBox.Bottom + buttonGap;
+            ClientSize = new Size(ClientSize.Width, okButton.Bottom + bottomSpace);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -32,6 +74,14 @@
                 Settings.GetInstance().writingModeMsg = 0;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private static int MeasureTextHeight(Control control, int indent)
+        {
+            Size proposed = new Size(control.Width - indent, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(control.Text, control.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height + control.Padding.Vertical + 4;
         }
 
         private void InitializeComponent()
